A nuke's blast never counts for anyone. The expanding damage always goes out with owner -1 and the explosion that accompanies it with owner -2, so a kill made by a deliberately triggered nuke cannot be credited to whoever set it off. Code that starts a nuke should be able to name the owner, in the owner-first argument order the other spawn calls use, and both kinds of damage should carry that owner. Host rules that deal the nuke damage themselves need to be able to read it too. Nukes started with only a position must behave exactly as they do today.

StartNuke takes only a position. It records where the blast is, how long it lasts and how far it has grown, then spawns a kind-22 explosion with a literal -2 as owner. The growing damage is dealt later, in UpdateNuke, which passes a literal -1 to both Mech.DamageMechsInRadius and Shots.DamageThingsInRadius. Nothing between the two carries any idea of who was responsible, so the information is lost at the entry point, and even a caller that knows the answer has nowhere to put it.

The blast is spread over many ticks, so passing an owner down a single call is not enough. It has to sit beside the position, radius and time left that already describe the running nuke. I add a g_nukeOwner static next to them, starting at -1, set in StartNuke and read in UpdateNuke. Because StartNuke overwrites all of that state together, a second nuke begun while one is running takes over the owner along with the position and radius, so damage is never charged to the earlier owner at the later location.

For the entry point I prefer a second overload, StartNuke(int p_owner, Vector3Int p_at), to an optional trailing parameter. SpawnExplosion already takes its owner first, and the new form reads the same way. The one-argument form stays and forwards -1. The star orders code starts a nuke with just goal_seeker.ObjectPosition, and that call keeps compiling and keeps its ownerless result. Whether that order should begin to claim the kill is a gameplay decision for that code, not something to slip in here.

The awkward detail is that today's ownerless nuke uses two different values: -1 for the blast and -2 for the explosion. Forwarding one number to both would quietly alter one of them. So I treat any negative owner as none and keep each literal where it is used now: the stored owner becomes -1 and the explosion gets -2. A caller passing -2, as ownerless spawns do, therefore lands on the same result as one passing only a position.

Take a nuke set off by owner 3. At present the best a caller can do is give the position, and the damage calls receive -1 while SpawnExplosion receives -2. With the new overload, StartNuke(3, position) sends 3 to all three. StartNuke(position) still yields -1, -1 and -2, and StartNuke(-2, position) yields the same. Owner 0 is not negative, so it is passed through as a real owner, which matters if owners are indices counted from zero, as they probably are.

There is also the host path. UpdateNuke first offers the position and radius to Host.Effects.UpdateNuke, and the built-in damage runs only when that returns false. A host that handles the blast itself would still not know the owner. Widening that hook would break every implementation of it, so I expose a read-only NukeOwner property instead, which such a rule can consult while it is being called. Hosts that ignore it see no difference.

FirstEffects already zeroes the nuke's remaining time, so it should put the owner back to -1 as well; otherwise the property could report someone from before the reset. I do not clear it when the blast simply runs out, because the next StartNuke always sets it and no damage is dealt in between. The chunk damage call has no owner argument and stays as it is, as do the 4096 strength, the radius growth and the fade.

A test should pin the owner reaching both damage calls and the explosion for 0 and 3, the -1 and -2 pair for the position-only call and for negative owners, the replacement of the owner by a second nuke, and the reset to -1. One thing still has to be checked before a caller adopts the new form: whether the damage routines treat the attacker specially, for instance by sparing it, since a named owner standing in its own blast could then fare differently from today.

@@ -187,6 +187,18 @@
     private static FixVec g_nukePosition;
 
     /// <summary>
+    /// Attacker charged with the nuke's damage, or -1 for none. StartNuke sets it and FirstEffects
+    /// puts it back to -1.
+    /// </summary>
+    private static int g_nukeOwner = -1;
+
+    /// <summary>
+    /// Lets host rules that deal the nuke damage themselves credit the owner given to the latest
+    /// StartNuke. It is -1 when there was none.
+    /// </summary>
+    public static int NukeOwner => g_nukeOwner;
+
+    /// <summary>
     /// One-shot value: SpawnEffectEx reads it and clears it before any early return, then hands it
     /// to LightEffect.
     /// </summary>
@@ -228,6 +240,7 @@
         g_nextEffectRecord = 0;
         Host.Fx.ResetEffectLooks();
         g_nukeTimeLeft = 0;
+        g_nukeOwner = -1;
         Debris.ZeroChunx();
     }
 
@@ -739,10 +752,20 @@
     }
 
     /// <summary>
+    /// Ownerless nuke: the blast deals its damage with owner -1 and the explosion is spawned with
+    /// owner -2.
+    /// </summary>
+    public static void StartNuke(Vector3Int p_at)
+    {
+        StartNuke(-1, p_at);
+    }
+
+    /// <summary>
     /// The fade and the blast both last twice kind 22's duration. The maximum radius is the host's
     /// fixed radius times 100, else a bound kind-22 object's radius times 100, else the default.
-    /// </summary>
-    public static void StartNuke(Vector3Int p_at)
+    /// The blast and the explosion are both charged to p_owner; any negative value means no owner.
+    /// </summary>
+    public static void StartNuke(int p_owner, Vector3Int p_at)
     {
         int flashSteps = Info[22].m_duration * 2;
         g_nukeMaxRadius = 26214400000L;
@@ -767,13 +790,16 @@
         g_nukePosition = FixVec.FromUnits(p_at);
         g_nukeTimeLeft = flashSteps;
         g_nukeRadius = 0L;
+        g_nukeOwner = ((p_owner < 0) ? -1 : p_owner);
         ScreenFlash.StartPaletteFade(18, flashSteps, 2);
-        SpawnExplosion(-2, 22, g_nukePosition, g_nukePosition);
+        // Without an owner the explosion keeps the -2 that the other ownerless spawns use.
+        int explosionOwner = ((p_owner < 0) ? -2 : p_owner);
+        SpawnExplosion(explosionOwner, 22, g_nukePosition, g_nukePosition);
     }
 
     /// <summary>
     /// The radius grows by 200 whole units per tick of delta (delta 1 adds 200&lt;&lt;16), is
-    /// capped at the maximum, and deals 4096 with owner -1 unless the host handles it.
+    /// capped at the maximum, and deals 4096 in the name of g_nukeOwner unless the host handles it.
     /// </summary>
     private static void UpdateNuke()
     {
@@ -790,10 +816,10 @@
 
         if (!Host.Effects.UpdateNuke(g_nukePosition, g_nukeRadius))
         {
-            Mech.DamageMechsInRadius(-1, g_nukePosition, g_nukeRadius, 4096);
+            Mech.DamageMechsInRadius(g_nukeOwner, g_nukePosition, g_nukeRadius, 4096);
             if (SimMain.g_world != null)
             {
-                Shots.DamageThingsInRadius(SimMain.g_world, -1, g_nukePosition, g_nukeRadius, 4096);
+                Shots.DamageThingsInRadius(SimMain.g_world, g_nukeOwner, g_nukePosition, g_nukeRadius, 4096);
             }
 
             Debris.DamageChunksInRadius(g_nukePosition, g_nukeRadius, 4096L);
